PhysicsSystems registers every physics system in one very long constructor, where only blank lines separate the blocks. The class summary describes the blocks, but nothing in the code carries their names, so it is hard to see where a new system belongs. The two line simulations also spell out the same five shared systems twice, and a change to one copy can easily miss the other. Make the block order readable at a glance and state the shared line simulation sequence only once. The registered systems, their order and the double registration must stay exactly as they are.

The constructor of PhysicsSystems is a flat run of AddSystem calls. Its meaning lies almost entirely in the order, since registration order is probably the order in which the group updates its systems. The class summary explains that order in prose: trigger collectors, rigidbody groups and hole shapes, a force-buffer chain, two line simulations, then the later blocks. The code below it has only blank lines to mark those borders, so a reader has to map the prose onto the calls by hand.

The clearest weakness is in the line simulations. The fluid one registers its swap and populate systems, then LineSimulation_CreateSimulationGroupsSystem and LineSimulation_PrepareSimulationBuffersSys, then its step, then the mix, apply and cleanup systems. The LineNormalPhysics one does the same with its own three types. Five of the eight lines in each sequence are identical, and nothing except the summary says that they have to agree.

A concrete case shows the risk. Suppose someone needs one more shared system between LineSimulation_MixSiblingsSystem and LineSimulation_ApplySimulationsSystem and adds it under the fluid step only. Today the fluid sequence then has nine registrations and the LineNormalPhysics sequence still has eight. That compiles without complaint, and the two simulations quietly stop following the same steps. If the shared part exists once, the same addition gives nine and nine.

I therefore want two things from one restructuring. The constructor becomes a short ordered list of block names, and each block moves into its own private method. The five shared line simulation registrations move into two small methods that both simulations call. I need two rather than one because each simulation's own step system sits between prepare and mix, so the shared part has a hole in the middle.

I consider a single generic method that takes the swap, populate and step types as type parameters. It would be shorter at the call site, but its constraints would have to satisfy whatever AddSystem demands of its own type argument, and that is still to be checked in the base class. It would also hide which type plays which role behind argument position. Passing the step in as a delegate avoids the constraint question but reads worse than two plain calls around one AddSystem line.

Another option is to turn each block into its own UpdateSystemGroup and register those groups here. I reject that because it changes what is registered: PhysicsSystems would hold a handful of nested groups instead of the systems themselves. PhysicsUtils fetches this group and calls OnUpdate on it directly, and FixedUpdateSystems adds it as one system. Both should keep getting the same flat group, and private methods guarantee that without any assumption about how nested groups behave.

To see that nothing moves, I take the fluid simulation. Under the present lines the constructor registers SwapBuffersSys, PopulateSimulationData, create, prepare, SimulateStepSystem, mix, apply and cleanup, in that order. Under the new lines AddLineSimulationSystems registers swap and populate, AddLineSimulationSetupSystems adds create and prepare, the step follows, and AddLineSimulationFinishSystems adds mix, apply and cleanup. That is the same eight types in the same positions.

The LineNormalPhysics sequence works out the same way, with PhysicsStepSys in fifth place. Together the two still make sixteen AddSystem calls at run time, and each of the five shared types is still passed in twice. I must not collapse that into one registration. The second simulation has populated its own data by then and probably needs its own pass of create, prepare, mix, apply and cleanup. What becomes single is the source text, not the registration.

The borders of the other blocks need some care. I cut only where the constructor already has a blank line, so no system changes neighbours. SpringStateSimulate2DSys closes the first block and TriggerOverlapCollectorSystem opens the next. ParticleSystemReadStateSystem opens the force-buffer block and ParticleSystemWriteStateSystem closes it, which matches the summary's description of reading first and writing back in reverse.

GraphNode.Sys and Fluid1DFillLostPressureSys sit just ahead of the fluid swap system. I leave them at the end of the effector and pressure block instead of drawing them into the line simulation method. That way the line simulation method contains exactly the two parallel sequences and nothing else, and their symmetry is visible at once. Their position in the overall order is the same either way, because the two methods are called one after the other.

The force-buffer method and the last method get short summaries of their own, because order inside them matters most. The first records that forces and modifiers sit between ForceBufferConditionData_InitSystem and ForceBuffer_Integrate.Sys. The last records that Physics2DSimulateSystem comes after the shape and character sync systems and before Velocity2DFromPhysicsSystem. The two shared line simulation methods say which of the caller's systems they go between, since calling them in the wrong place is the one new mistake this layout allows.

The class summary needs mending too. It says that AddSystem is called twice for those five types, which holds at run time but would mislead someone looking for two written calls. I reword it to say that the types are written once and registered twice, and to point at the methods that do it. The remark about GraphNode.Sys and the other types that are also registered in other groups stays, since this work does not touch it.

On the language side there is little to go wrong. The new methods are private, take no arguments and touch no fields, and calling them from the constructor is safe because the base constructor has already run by then. The public parameterless constructor keeps its signature, so creation through AddSystem or GetOrCreateSystem is unaffected. One thing to confirm is that UpdateSystemGroup has no accessible member with one of the new names, which would at least raise a hiding warning.

A test should pin the order, because that is the whole contract. I would take the sequence of registered types before the restructuring and require the identical sequence afterwards. A second check should require each of the five shared line simulation types to be registered exactly twice, with the right step system between prepare and mix each time. How a test reads that sequence depends on what UpdateSystemGroup exposes, which still has to be checked. Failing that, comparing the calls method by method against the old constructor is feasible, since each block keeps its lines in place.

@@ -1,10 +1,13 @@
 /// <summary>
-/// Registers the physics systems in blocks: trigger collectors, 2D rigidbody groups and hole
+/// Registers the physics systems in blocks, one private method per block. The constructor calls
+/// the methods in registration order, so moving a call there moves the whole block.
+/// Group updates and 2D springs come first, then trigger collectors, 2D rigidbody groups and hole
 /// shapes, then a force-buffer chain that reads from particle systems, rigidbody groups and
 /// character groups, applies forces and modifiers, integrates, and writes back in reverse order.
 /// Two line simulations follow. Each has its own swap, populate and step systems, and both share
-/// the create, prepare, mix, apply and cleanup systems, so AddSystem is called twice for those five
-/// types. GraphNode.Sys, LineSimulation_FindLinesSys and TriggerColliderOwnerChangeCounter.Sys are
+/// the create, prepare, mix, apply and cleanup systems. Those five types are written once, in
+/// AddLineSimulationSetupSystems and AddLineSimulationFinishSystems, and registered twice.
+/// GraphNode.Sys, LineSimulation_FindLinesSys and TriggerColliderOwnerChangeCounter.Sys are
 /// also registered in other groups. Later blocks cover 1D bodies, springs, holes and character
 /// rigidbody sync.
 /// </summary>
@@ -12,12 +15,27 @@
 {
     public PhysicsSystems()
     {
+        AddGroupUpdateAndSpringSystems();
+        AddTriggerAndShapeSystems();
+        AddForceBufferSystems();
+        AddEffectorAndPressureSystems();
+        AddLineSimulationSystems();
+        AddBody1DSystems();
+        AddMovementAndSimpleHoleSystems();
+        AddRigidbodySyncAndSimulateSystems();
+    }
+
+    private void AddGroupUpdateAndSpringSystems()
+    {
         AddSystem<PhysicsBody1DGroup.UpdateGroupsSys>();
         AddSystem<ObjectOnLineSimulationGroup.UpdateSimulationGroupsSys>();
         AddSystem<LineSimulation_FindLinesSys>();
         AddSystem<Spring2DTarget.Sys>();
         AddSystem<SpringStateSimulate2DSys>();
-        
+    }
+
+    private void AddTriggerAndShapeSystems()
+    {
         AddSystem<TriggerOverlapCollectorSystem>();
         AddSystem<TriggerColliderOwnerCollector.Sys>();
         AddSystem<TriggerColliderOwnerChangeCollector.Sys>();
@@ -45,8 +63,14 @@
         AddSystem<SetStreamForceFadeDistFromGroupDistance.Sys>();
         AddSystem<HoleOpenToPointEffectorForce.Sys>();
         AddSystem<HoleOpenToHoleEffector.Sys>();
-
-
+    }
+
+    /// <summary>
+    /// Reads come first and writes come last, in reverse order. Forces and modifiers sit between
+    /// ForceBufferConditionData_InitSystem and ForceBuffer_Integrate.Sys.
+    /// </summary>
+    private void AddForceBufferSystems()
+    {
         AddSystem<ParticleSystemReadStateSystem>();
         AddSystem<ForceBuffer_ReadFromParticleSystem>();
         AddSystem<ForceBuffer_ReadFromRigidbody2dGroup>();
@@ -87,7 +111,10 @@
         AddSystem<ForceBuffer_WriteToRigidbody2dGroup>();
         AddSystem<ForceBuffer_WriteToParticleSystem>();
         AddSystem<ParticleSystemWriteStateSystem>();
-        
+    }
+
+    private void AddEffectorAndPressureSystems()
+    {
         AddSystem<HoleEffector2DSystem>();
         AddSystem<ParticleVortexForceSystem>();
         AddSystem<RepelEffectorSystem_PhysicsUpdate>();
@@ -104,27 +131,44 @@
 
         AddSystem<GraphNode.Sys>();
         AddSystem<Fluid1DFillLostPressureSys>();
-
+    }
+
+    private void AddLineSimulationSystems()
+    {
         AddSystem<Fluid1DSimulationGroup_SwapBuffersSys>();
         AddSystem<Fluid1DSimulationGroup_PopulateSimulationData>();
+        AddLineSimulationSetupSystems();
+        AddSystem<Fluid1DSimulationGroup_SimulateStepSystem>();
+        AddLineSimulationFinishSystems();
+
+        AddSystem<LineNormalPhysics.SwapBuffersSys>();
+        AddSystem<LineNormalPhysics.PopulateSimulationData>();
+        AddLineSimulationSetupSystems();
+        AddSystem<LineNormalPhysics.PhysicsStepSys>();
+        AddLineSimulationFinishSystems();
+    }
+
+    /// <summary>
+    /// Shared by both line simulations. Call between a simulation's populate and step systems.
+    /// </summary>
+    private void AddLineSimulationSetupSystems()
+    {
         AddSystem<LineSimulation_CreateSimulationGroupsSystem>();
         AddSystem<LineSimulation_PrepareSimulationBuffersSys>();
-        AddSystem<Fluid1DSimulationGroup_SimulateStepSystem>();
+    }
+
+    /// <summary>
+    /// Shared by both line simulations. Call right after a simulation's step system.
+    /// </summary>
+    private void AddLineSimulationFinishSystems()
+    {
         AddSystem<LineSimulation_MixSiblingsSystem>();
         AddSystem<LineSimulation_ApplySimulationsSystem>();
         AddSystem<LineSimulation_CleanupSys>();
-        
-        AddSystem<LineNormalPhysics.SwapBuffersSys>();
-        AddSystem<LineNormalPhysics.PopulateSimulationData>();
-        AddSystem<LineSimulation_CreateSimulationGroupsSystem>();
-        AddSystem<LineSimulation_PrepareSimulationBuffersSys>();
-        AddSystem<LineNormalPhysics.PhysicsStepSys>();
-        AddSystem<LineSimulation_MixSiblingsSystem>();
-        AddSystem<LineSimulation_ApplySimulationsSystem>();
-        AddSystem<LineSimulation_CleanupSys>();
-        
-        
-        
+    }
+
+    private void AddBody1DSystems()
+    {
         AddSystem<Physics1DFrictionSystem_FixedUpdate>();
         AddSystem<Physics1DConstantForceSystem_FixedUpdate>();
         AddSystem<PhysicsSpring1D.Sys>();
@@ -141,7 +185,10 @@
 
         AddSystem<PhysicsCollider1D.Sys>();
         AddSystem<Physics1DIntegrateSystem_LateFixedUpdate>();
-
+    }
+
+    private void AddMovementAndSimpleHoleSystems()
+    {
         AddSystem<CameraZoomSpring.ResetIfNeededSys>();
         AddSystem<CameraZoomSpring.SimulateSys>();
 
@@ -161,7 +208,14 @@
         AddSystem<SimpleHoleDestroyContents.Sys>();
 
         AddSystem<SpringToTargetPositionSystem_LateFrameTick>();
-
+    }
+
+    /// <summary>
+    /// Physics2DSimulateSystem comes after the shape and character sync systems and before
+    /// Velocity2DFromPhysicsSystem.
+    /// </summary>
+    private void AddRigidbodySyncAndSimulateSystems()
+    {
         AddSystem<ConstrainedMassShapeRectPhysicsSystem>();
         AddSystem<ConstrainedMassShapeCirclePhysicsSystem>();
         AddSystem<CharacterPhysicsObjectSyncFromRigidbodySystem>();
